Dialog answers in the test app are not accountable. When an assertion inside an answer callback fails, the exception goes to the UI thread's message loop, not to the test. The test either passes without it or stalls until the sixty-second timeout, with no hint of the real cause. An answer whose dialog never opens keeps polling and can answer a dialog in a later test.

Wanted:
- A failed answer fails the test that triggered it, with the original exception attached.
- A timeout report lists answers still waiting and stops them.
- Shutting the app down stops any answers still left.

Today `Answer<T>` creates a WinForms timer on the UI thread. Every 100 milliseconds it looks for a visible open form of type T that passes `match`. When it finds one, it disposes the timer and calls `answer(form)`. The call runs inside the timer's Tick handler, which WinForms raises from whatever message loop is pumping. That is the main loop from `Application.Run(Form)`, or the nested loop of a modal dialog that a `Ui` call is blocked on.

Tests put real checks in these callbacks. One test answers `FormAccept` with a lambda that has a body, and the file-dialog helper reaches into private fields with `Get<T>`, which throws `MissingFieldException` if a name is wrong. An exception thrown there does not reach `Ui`'s `EndInvoke`. `EndInvoke` only rethrows what `func` threw, and `func` is a different delegate that is merely waiting inside a modal loop. The exception unwinds through the Tick dispatch into the message loop. There it becomes an unhandled thread exception. Either WinForms shows its exception dialog or the loop dies. In the first case the dialog being answered stays open and `func` never returns. Sixty seconds later `Ui` reports "still open: " followed by the exception dialog and the original dialog. The test fails for a timeout, not for the assertion that actually failed.

The second gap is the comment's own admission: "If no dialog ever opens, it keeps polling." The fixture is shared by every class in the "App" collection. So a timer left by one test that expected a dialog which never came is still alive when the next test runs. It answers the first matching dialog there, possibly with the wrong file name or button. The timeout path closes stray forms but leaves such timers running. `Dispose` closes the main form without touching them either.

Both gaps come from the same missing piece: the helper keeps no record of the answers it has started. I want a static list of pending answers, each holding its timer and a short description of what it waits for. I also want a single slot for the first answer failure. Static fits because `Answer` is static and tests call it as `App.Answer`, not through the fixture instance. The list is guarded by locking on itself. Answers are added and removed on the UI thread, but `Ui` takes the failure on the test thread after the wait handle fires, so plain fields would be fragile.

In the Tick handler, the pending entry is removed and its timer disposed before the answer runs, as today. That keeps one call answering exactly one dialog. The call to `answer` is wrapped in a catch. The catch stores an `InvalidOperationException` whose message names the answer and carries the original as inner exception. It stores this only if no failure is already waiting, so the first, most telling one wins. The catch is not a way of hiding the failure. It keeps the exception out of the message loop so that the test thread can rethrow it.

`Ui` then takes that failure on both of its exits. On the normal exit, `EndInvoke` moves into a try whose finally takes the failure and throws it if present. This gives an answer failure precedence over an exception from `func`. I think that is the right order, because a broken answer is usually why `func` then failed: a dialog answered wrongly leaves the form in a state its assertions reject. If no answer failed, `func`'s own exception or value passes through unchanged. So every existing `app.Ui(...)` call that returns a value, such as `Rows()`, still gets the same result. On the timeout exit, the Invoke that closes the stray forms first stops all pending answers. It appends their descriptions to the report after "; still waiting to answer: ". The `TimeoutException` also carries any stored answer failure, both in its message and as its inner exception.

For the descriptions, `Answer` gains a third optional parameter with a default of null, after `match`, which falls back to `typeof(T).Name`. Existing calls like `App.Answer<FormAccept>(f => {...})` compile unchanged and are described as "FormAccept". `AnswerFile` passes "file dialog for " plus the file name. Otherwise its entry would read "Form", which says nothing, since it answers any form whose type name is "DialogForm".

Stopping answers gets its own public static method, because a test that expects no dialog may want to clear leftovers itself. Like `Answer`, it must run on the UI thread, since it disposes timers that the UI thread owns. It returns the descriptions of what it stopped, which the timeout report uses. `Dispose` calls it inside the same `Ui` call that closes the form, so no timer ticks while the main loop winds down.

I considered calling the stop after every `Ui` call instead. That cannot work. Tests register an answer in one `Ui` call and open the dialog in a later one, so the answer has to outlive the call that created it. Instead, I could have made an answer failure fail the current test by asserting inside the Tick handler. But that is the very spot where exceptions get lost, so only the test thread can raise it.

Consider an example. A test registers `Answer<FormAccept>` with a callback whose assertion fails, then clicks the button that shows the form modally inside a `Ui` call. Today the assertion's exception escapes the Tick handler and `FormAccept` stays open. After 60000 milliseconds the test sees "still open: FormAccept: ..." plus whatever exception window appeared, and the assertion's text appears nowhere. With the new lines, the exception is caught and stored, and `FormAccept` is still open, so the same timeout fires. Now the message reads "still open: FormAccept: ...; answering FormAccept failed: " followed by the assertion's message, with the assertion as inner exception. If the callback closes the form before it fails, `func` returns normally and `Ui` throws the stored failure at once, with no wait.

A second example involves a file dialog that never opens, because the menu item failed earlier. Today the `AnswerFile` timer keeps polling into the next test in the collection and answers its save dialog with the stale name. With the new lines, when that first test's `Ui` times out, the report ends with "; still waiting to answer: file dialog for " and the name, and the timer is disposed. If the test ended without a timeout, the timer still lives until something stops it. That case is unchanged, but it is now visible and stoppable. At the latest, `Dispose` stops it.

There are some edge cases. A failure stored after the last `Ui` call of a test surfaces in the next `Ui` call, which may belong to a later test, or in `Dispose`. In `Dispose` the close has already been done on the UI thread, so the throw only skips the `Join`. The thread is a background thread, so the process still exits, and xUnit reports the failure as a fixture cleanup error instead of dropping it. Only the first failure is kept, and later ones are discarded until it is taken. Two answers failing in one step is unlikely, and the first is the one worth reading. `StopAnswers` copies the list under the lock and disposes outside it, and the Tick handler removes its own entry the same way. Both run on the UI thread, so an answer cannot be stopped and fire at the same moment.

The comments need to follow. The `Ui` summary should say that waiting answers are stopped on timeout and that a failed answer fails the call. The `Answer` comment should no longer say the timer polls forever with no way out. The comment on `EndInvoke` should mention the precedence rule. A new `using System.Collections.Generic;` is needed for the list.

Tests to pin this down: an `Answer` whose callback throws while a modal form is up should make `Ui` throw `InvalidOperationException` with the original as inner exception. An answer that closes the dialog and then throws should fail without waiting for the timeout. An answer registered and then stopped should not answer a dialog opened afterwards, and `StopAnswers` should return its description.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,7 +55,9 @@
         }
 
         public void Dispose() {
-            Ui(() => Form.Close());
+            // Answers still waiting are stopped first, so none of them ticks while the form closes. A
+            // failure of an answer not yet reported is thrown here, after the close.
+            Ui(() => { StopAnswers(); Form.Close(); });
             // Closing the main form ends Application.Run, which lets Join return.
             thread.Join();
         }
@@ -70,7 +73,9 @@
             }
         }
 
-        // Runs on the UI thread; a dialog left open past the time limit is described and closed, and the test fails.
+        // Runs on the UI thread; a dialog left open past the time limit is described and closed, the
+        // answers still waiting are stopped and listed, and the test fails. An answer that failed
+        // since the last call fails this one.
         public T Ui<T>(Func<T> func) {
             // Invoked asynchronously so this thread can time out. A modal dialog runs its own
             // message loop, so the second Invoke below still reaches the UI thread while func is
@@ -78,16 +83,31 @@
             IAsyncResult result = invoker.BeginInvoke(func);
             if (!result.AsyncWaitHandle.WaitOne(60000)) {
                 string open = (string)invoker.Invoke(new Func<string>(() => {
+                    // Answers are stopped before the forms close, so that none of them is left to
+                    // answer a dialog of a later test.
+                    string[] waiting = StopAnswers();
                     Form[] forms = Application.OpenForms.Cast<Form>().Where(f => f != Form).ToArray();
                     string text = string.Join(" | ", forms.Select(f => f.GetType().Name + ": " + Describe(f)));
                     foreach (Form f in forms) f.Close();
+                    if (waiting.Length > 0) text += "; still waiting to answer: " + string.Join(" | ", waiting);
                     return text;
                 }));
-                throw new TimeoutException("still open: " + open);
+                // A failed answer is often why the dialog stayed open, so it is reported with the
+                // timeout.
+                Exception failure = TakeAnswerFailure();
+                if (failure != null) open += "; " + failure.Message;
+                throw new TimeoutException("still open: " + open, failure);
             }
             // EndInvoke rethrows any exception from func, so assertions made on the UI thread fail
-            // the test.
-            return (T)invoker.EndInvoke(result);
+            // the test. A failed answer takes precedence over it, as it probably caused it.
+            object value;
+            try {
+                value = invoker.EndInvoke(result);
+            } finally {
+                Exception failure = TakeAnswerFailure();
+                if (failure != null) throw failure;
+            }
+            return (T)value;
         }
 
         public void Ui(Action action) {
@@ -98,20 +118,63 @@
             return control.Text + " " + string.Join(" ", control.Controls.Cast<Control>().Select(Describe));
         }
 
+        // Answers whose dialog has not opened yet, and the first failure of an answer that ran. Both
+        // are static like Answer itself, and guarded by locking the list, because Ui takes the
+        // failure on the test thread.
+        static readonly List<PendingAnswer> answers = new List<PendingAnswer>();
+        static Exception answerFailure;
+
+        class PendingAnswer {
+            public System.Windows.Forms.Timer Timer;
+            public string What;
+        }
+
         // Answers the next dialog of type T to open, from a timer on the UI thread, as a user would.
-        public static void Answer<T>(Action<T> answer, Func<T, bool> match = null) where T : Form {
+        // What describes the dialog in failures and timeout reports; it defaults to the name of T.
+        public static void Answer<T>(Action<T> answer, Func<T, bool> match = null, string what = null) where T : Form {
             // A WinForms timer ticks on the thread that created it, so Answer must be called on
             // the UI thread, before the action that opens the dialog. It is disposed before
             // answering so one call answers exactly one dialog. If no dialog ever opens, it keeps
-            // polling.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer() { Interval = 100 };
-            timer.Tick += (s, e) => {
+            // polling until StopAnswers, a timed-out Ui or Dispose stops it.
+            PendingAnswer pending = new PendingAnswer() { What = what ?? typeof(T).Name, Timer = new System.Windows.Forms.Timer() { Interval = 100 } };
+            pending.Timer.Tick += (s, e) => {
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && (match == null || match(f)));
                 if (form == null) return;
-                timer.Dispose();
-                answer(form);
+                lock (answers) answers.Remove(pending);
+                pending.Timer.Dispose();
+                try {
+                    answer(form);
+                } catch (Exception exception) {
+                    // Left to the timer, the exception would reach the UI thread's message loop
+                    // instead of the test; it is kept for the next Ui call to throw.
+                    lock (answers) {
+                        if (answerFailure == null) answerFailure = new InvalidOperationException("answering " + pending.What + " failed: " + exception.Message, exception);
+                    }
+                }
             };
-            timer.Start();
+            lock (answers) answers.Add(pending);
+            pending.Timer.Start();
+        }
+
+        // Stops every answer whose dialog has not opened yet and returns what each was waiting for.
+        // Like Answer, it must be called on the UI thread, which owns the timers.
+        public static string[] StopAnswers() {
+            PendingAnswer[] stopped;
+            lock (answers) {
+                stopped = answers.ToArray();
+                answers.Clear();
+            }
+            foreach (PendingAnswer pending in stopped) pending.Timer.Dispose();
+            return stopped.Select(p => p.What).ToArray();
+        }
+
+        // Returns the failure of an answer not yet reported, or null, and forgets it.
+        static Exception TakeAnswerFailure() {
+            lock (answers) {
+                Exception failure = answerFailure;
+                answerFailure = null;
+                return failure;
+            }
         }
 
         // Answers the next file dialog (Mono's own dialog form) with a full file name.
@@ -122,7 +185,7 @@
                 object dialog = Get<object>(form, "owner");
                 Get<ComboBox>(dialog, "fileNameComboBox").Text = fileName;
                 Get<Button>(dialog, "openSaveButton").PerformClick();
-            }, form => form.GetType().Name == "DialogForm");
+            }, form => form.GetType().Name == "DialogForm", "file dialog for " + fileName);
         }
 
         public static T Get<T>(object target, string name) {
